In the Edit Script form, what a combo box entry means is spread over two collections. The box holds only label text, while the node and field behind each label sit in a separate list that must keep exactly the same order. Loading and saving both look the target up by position, so any later sorting, filtering or removal in one collection would write code into the wrong node. Make each entry carry its own target. Labels, their order, the initial selection, and load and save behaviour must stay the same; entries need no longer be plain strings.

The form keeps two collections that describe the same thing. While it scans the nodes it adds a node and field tuple to `_lstScript`, and straight afterwards adds a label string to `cbScript.Items`. Nothing ties the two together except that both calls sit in the same loop body. The comment on the list says as much: the indexes stay aligned because nothing is ever removed.

That holds today, so I am not chasing a wrong result. The trouble is how little it takes to break it. If someone sets the combo box to sort its items, or drops an entry from one side, the selected index still points at a valid tuple, just not the one whose label is on screen. Save would then put the text into another node's field through `SetValue`, with no exception to give it away.

The index also leaks into the code that uses it. The selection handler looks up `_lstScript[cbScript.SelectedIndex]` twice in one statement, once for the field and once for the node, and then spells out the `GetValue` call with its cast. `btnSave_Click` does the lookup again and spells out the matching `SetValue`. Reading and writing one script are two halves of a single idea, yet they sit in separate places and each has to know about the tuple.

A combo box accepts any object as an item and shows its `ToString()` when no display member is set, and this one sets none. So I can put the node, the field and the label into a small private class, `ScriptItem`, and add instances of it to the box directly. The list then has no purpose. A `SelectedScript` property casts `SelectedItem`, and a `Code` property on the item holds the reflection read and write side by side.

I considered keeping the list and only adding a helper that returns the tuple for the current index. That would remove the repeated lookup but leave the ordering rule in place, and the ordering rule is the real weakness. A dictionary keyed by label is worse: two nodes could share a name and a field name, and their entries would collide. With one object per entry, two identical labels still lead to their own nodes, as they do now by position.

The label should be built once, when the item is created, and not inside `ToString()`. Today the string is fixed during the scan, so a node renamed while the form is open keeps its old label in the box. Storing it in `_label` preserves that. The code text is the opposite case: the handler reads the field afresh on each selection, so `Code` has to go to the node every time and hold no copy.

Take a node named `MES1` with a field called `ScriptCode_Init` whose value is `return 1;`. At present the box gets the string `MES1 : ScriptCode_Init` and the list gets the tuple; choosing the entry fills the text box with `return 1;`. Afterwards the box gets one `ScriptItem` whose `ToString()` gives `MES1 : ScriptCode_Init`, and `SelectedScript.Code` gives the same `return 1;`. If the text becomes `return 2;` and Save is clicked, both forms set that field on that node to `return 2;`. With no matching fields, `SelectedIndex` is -1 and Save returns early now; then `SelectedItem` is null, so `SelectedScript` is null and Save returns just the same.

The one outward difference is the type of the entries. Code that reached the combo box through the form's controls and cast an item to `string` would have to use its text instead. The main window creates the form with itself as the only argument, and a test does the same, so the constructor signature stays as it is. Whether that test goes on to inspect the items as strings still has to be checked. The introductory comment describes the ordered list and shared index, so it needs new wording too.

A test should pin the pairing. With two nodes that each have a script field, it should select the second entry, check that the text box shows the second node's code, change the text, save, and confirm that only the second node's field has changed. It should also check the display text through `GetItemText`, and that saving with nothing selected does nothing.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit, in a plain text box, every non-empty string field of the model's nodes whose
  * name contains SettingList.ScriptCodeString. The constructor scans ModelManager.Instance.SimNodes
- * once and stores each matching node and field in a list kept in the same order as the combo box
- * items, so one index picks both. Choosing an item copies the field's current value into the text
+ * once and adds each matching node and field to the combo box as a single item, so the selected
+ * item itself knows what it edits. Choosing an item copies the field's current value into the text
  * box, and Save writes the text back to that field by reflection. Closing the form calls
  * MainFrame.ScriptFormDestructor so the main window can open a new one.
  */
@@ -26,10 +26,37 @@
         private TextBox tbCode = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new System.Drawing.Font("Consolas", 10F) };
         private Button btnSave = new Button() { Dock = DockStyle.Bottom, Text = "Save" };
         /// <summary>
-        /// Parallel to cbScript.Items: entry k is the node and field shown as combo item k. Nothing
-        /// is removed from it, so the indexes stay aligned.
+        /// The script chosen in the combo box, or null when nothing is selected.
         /// </summary>
-        private List<(SimNode node, FieldInfo field)> _lstScript = new List<(SimNode, FieldInfo)>();
+        private ScriptItem SelectedScript => cbScript.SelectedItem as ScriptItem;
+
+        /// <summary>
+        /// One combo box item: a script field together with the node that holds it.
+        /// </summary>
+        private class ScriptItem
+        {
+            private readonly SimNode _node;
+            private readonly FieldInfo _field;
+            private readonly string _label;
+
+            public ScriptItem(SimNode node, FieldInfo field)
+            {
+                _node = node;
+                _field = field;
+                // Label text: a name such as '<ScriptCode_X>k__BackingField' loses its leading
+                // '<' and is cut at the first '>', giving 'ScriptCode_X'. A plain field name
+                // passes through unchanged.
+                _label = node.Name + " : " + field.Name.Trim('<').Split('>')[0];
+            }
+
+            public string Code
+            {
+                get { return _field.GetValue(_node) as string; }
+                set { _field.SetValue(_node, value); }
+            }
+
+            public override string ToString() => _label; // text shown by the combo box
+        }
 
         public EditScriptCodeForm(MainFrame mainFrame)
         {
@@ -49,17 +76,13 @@
                 // cannot be picked here.
                 foreach (var field in fieldInfos.Where(x => x.Name.Contains(SettingList.ScriptCodeString) && x.FieldType == typeof(string) && !string.IsNullOrEmpty(x.GetValue(node) as string)))
                 {
-                    _lstScript.Add((node, field));
-                    // Label text: a name such as '<ScriptCode_X>k__BackingField' loses its leading
-                    // '<' and is cut at the first '>', giving 'ScriptCode_X'. A plain field name
-                    // passes through unchanged.
-                    cbScript.Items.Add(node.Name + " : " + field.Name.Trim('<').Split('>')[0]);
+                    cbScript.Items.Add(new ScriptItem(node, field));
                 }
             }
 
             // Unsaved text is dropped when another item is chosen, because only Save writes the
             // text box back.
-            cbScript.SelectedIndexChanged += (s, e) => tbCode.Text = _lstScript[cbScript.SelectedIndex].field.GetValue(_lstScript[cbScript.SelectedIndex].node) as string;
+            cbScript.SelectedIndexChanged += (s, e) => tbCode.Text = SelectedScript.Code;
             btnSave.Click += btnSave_Click;
             FormClosed += (s, e) => _mainFrame.ScriptFormDestructor();
             // Setting index 0 raises SelectedIndexChanged, so the first script appears at once.
@@ -70,10 +93,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cbScript.SelectedIndex < 0)
+            var script = SelectedScript;
+            if (script == null)
                 return;
-            var script = _lstScript[cbScript.SelectedIndex];
-            script.field.SetValue(script.node, tbCode.Text);
+            script.Code = tbCode.Text;
         }
     }
 }
